Once a file ID has been listed, the open-file gateway keeps accepting it until the next listing, even after that file has been closed. A second close request for the same ID, whether from a repeated click or two callers at once, goes to the server again. By then the ID may belong to a different open file.

After a successful close, or once the server reports the ID unknown, that ID should be refused until a new listing includes it. Other failures should still allow a retry. A listing that finishes in the meantime should decide which IDs are valid.

Today `Close` reads the shared snapshot under `latestLock` with `latest.Contains(fileId)`, releases the lock, and then calls `NetFileClose`. Nothing ever takes an ID out of `latest` except the `latest.Clear()` that `List` does when it replaces the set. The header comment says so directly: IDs stay accepted until the next successful listing replaces them. The snapshot check exists to ensure that a close targets a file the user actually saw. It only protects the first close of each ID, though.

Say `List` returns IDs 5 and 9 and `Close(5)` succeeds. A second `Close(5)` still finds 5 in `latest` and calls `NetFileClose(null, 5)` again. If the server has since handed 5 to another open, that other file is closed even though nobody saw it in a listing. If it has not, the caller gets a Win32 error instead of the "state changed, refresh" message that fits the situation. There is also a race. Two concurrent `Close(5)` calls can both pass the `Contains` check, because the check and the close are not one step, so both reach the server.

My fix is to make the check a claim. Under the lock, `Close` calls `latest.Remove(fileId)` instead of `Contains`. The bool it returns is exactly the old "found". Whoever removes the ID owns the close, and any later or concurrent caller gets FILE_SNAPSHOT_MISMATCH without touching the server. An ID that was never listed still returns the same mismatch result as before.

The harder part is deciding when the ID should come back. If the close succeeds, it stays out. If `NetFileClose` returns NERR_FileIdNotFound (2314, which is NERR_BASE 2100 plus 214), the server is saying the file is already gone. Keeping the ID would only invite the reuse problem, so it stays out too. Any other failure, such as access denied (5), leaves the file open, and the user should be able to retry without a refresh. In that case the ID goes back into the set. The 64-bit refusal works the same way. An ID above `uint.MaxValue` is claimed, refused with LEGACY_FILE_ID_UNSUPPORTED, and restored, so a repeated attempt gets the same explanatory message rather than a misleading mismatch. NetApiNative probably does not define NERR_FileIdNotFound, so I declare it as a private constant in this class rather than reach into the native wrapper.

Putting an ID back is only correct if the set is still the one it was taken from. Suppose a `List` finishes while the close is in flight. Its new set already reflects whether the file is still open. Blindly re-adding the ID could resurrect an ID the new listing does not contain, or one that now names a different file. So I add a `generation` counter guarded by `latestLock`. `List` increments it in the same locked block where it rebuilds `latest`. `Close` records the value when it claims the ID, and a small private helper re-adds the ID only if the value has not moved. If it has moved, the newer listing decides, which matches the existing rule that a listing replaces everything before it.

I considered two simpler options and rejected both. The first is to keep `Contains` and call `Remove` only after a successful close. That still lets two concurrent callers through, because both check before either removes. The second is to hold `latestLock` across the native call. That would serialise closes against listings for the length of a network API call and block `List` on a slow server. The claim-and-restore approach keeps the lock around set operations only.

The doc comment on `latest` says List writes it and Close reads it. Close now also removes from it and may add back, so that comment changes. The file header paragraph also has to describe the new lifetime of an ID: it is taken out while its close runs, stays out after success or "ID not found", and is otherwise accepted until the next listing. The comment on the 32-bit check stays true as written.

Here is an example under the new code. After a listing with {5, 9}, `Close(5)` removes 5 and succeeds, and a second `Close(5)` returns FILE_SNAPSHOT_MISMATCH with no native call. `Close(9)` failing with status 5 returns WIN32_5 as today, and 9 is back in `latest`, so a retry reaches the server. If instead it fails with 2314, it returns WIN32_2314 as today, but a later `Close(9)` gets the mismatch result. Under the present code, both of those follow-up calls would have gone back to `NetFileClose`.

The result codes and messages are unchanged. What a caller notices is that a repeated close of an already-closed or vanished ID now reports the snapshot mismatch instead of calling the server.

Tests should cover several cases. Double close after success yields the mismatch. After a non-2314 failure, a retry is still accepted. After a 2314 failure, the ID is refused. An ID above `uint.MaxValue` keeps returning the legacy code on repeat. A `List` completing between claim and failure keeps the restore from overriding the new snapshot. The native calls probably cannot be faked through this sealed class, so some of these may need to be checked by hand against a live share.

@@ -2,8 +2,10 @@
  * Lists files opened through the local SMB server and closes one on request, accepting only IDs
  * from the last listing. List pages through the file enumeration while it reports more data and
  * frees each returned buffer. After all pages are read, it replaces the shared ID set under a
- * lock. Close rejects any ID missing from that set, so a caller must list before closing; IDs stay
- * accepted until the next successful listing replaces them.
+ * lock. Close rejects any ID missing from that set, so a caller must list before closing. Close
+ * takes an ID out of the set while its close runs; the ID stays out once the close succeeds or the
+ * server reports the file gone, so one listing cannot be used to close the same ID twice. Other
+ * IDs stay accepted until the next successful listing replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
     {
         /// <summary>
         /// Holds the file IDs from the most recent successful List. It is guarded by latestLock
-        /// because List writes it and Close reads it.
+        /// because List writes it and Close removes from it and may put an ID back.
         /// </summary>
         private readonly HashSet<ulong> latest = new HashSet<ulong>();
         private readonly object latestLock = new object();
+
+        /// <summary>
+        /// Counts successful List snapshots, guarded by latestLock. Close uses it to tell whether
+        /// the set it took an ID from is still the current one before putting the ID back.
+        /// </summary>
+        private long generation;
+
+        /// <summary>
+        /// NetFileClose status for an ID the server no longer knows (NERR_BASE + 214).
+        /// </summary>
+        private const int NERR_FileIdNotFound = 2314;
 
         public CollectorResult<IList<OpenFileState>> List()
         {
@@ -66,6 +79,7 @@
                 {
                     latest.Add(item.FileId);
                 }
+                generation++;
             }
 
             return CollectorResult<IList<OpenFileState>>.Success(items);
@@ -74,9 +88,13 @@
         public OperationResult Close(ulong fileId)
         {
             bool found;
+            long claimed;
             lock (latestLock)
             {
-                found = latest.Contains(fileId);
+                // Taking the ID out claims it, so a second Close for the same ID fails the check
+                // below instead of reaching the server, where the ID may already name another file.
+                found = latest.Remove(fileId);
+                claimed = generation;
             }
             if (!found)
             {
@@ -86,15 +104,35 @@
             // 4294967296 would otherwise become 0.
             if (fileId > uint.MaxValue)
             {
+                RestoreClaim(fileId, claimed);
                 return OperationResult.Failure("LEGACY_FILE_ID_UNSUPPORTED", "当前系统接口不能关闭此 64 位文件标识。");
             }
             // A null server name targets the local computer.
             int status = NetApiNative.NetFileClose(null, (uint)fileId);
             if (status != NetApiNative.NERR_Success)
             {
+                // An unknown ID means the file is already gone, so it stays out of the set; any
+                // other failure leaves the file open and the ID accepted for a retry.
+                if (status != NERR_FileIdNotFound)
+                {
+                    RestoreClaim(fileId, claimed);
+                }
                 return OperationResult.Failure("WIN32_" + status, "关闭 SMB 文件失败：" + new Win32Exception(status).Message);
             }
             return OperationResult.Success();
         }
+
+        private void RestoreClaim(ulong fileId, long claimed)
+        {
+            lock (latestLock)
+            {
+                // A List that finished meanwhile replaced the set; its contents decide whether the
+                // ID is still open, so the ID is not put back into it.
+                if (generation == claimed)
+                {
+                    latest.Add(fileId);
+                }
+            }
+        }
     }
 }
